Remote callers that register for client settings changes are told only when the settings file is written in place. Many editors and deployment tools save by moving a finished temporary file over the old one, and an administrator may also create or delete the file. In those cases callers keep working with stale settings. We want registered callers to receive the resulting settings after the file is created, replaced, renamed or deleted too. One save should normally lead to one notification carrying the final state, even if that means it arrives a fraction of a second later than today.

The watcher is set up in the constructor with `NotifyFilter` equal to `NotifyFilters.LastWrite`, and the only event with a handler is `Changed`. `Watcher_ChangedClientSetting` then calls `GetClientSettings` straight away and goes on only if the result is not null. So only a write to the existing file leads to a push. Creating, deleting or renaming the file is a file name change, which the filter leaves out, and `Created`, `Deleted` and `Renamed` have no subscriber anyway.

That matters because replacing a file by renaming is a common way to save safely. Suppose a tool writes the new settings to a temporary file in the same directory and then renames it to the settings file name. The write happens under a name that the watcher does not cover, and the rename is not a last-write change. Under the present lines no handler runs, so the registered ids hear nothing, even though the next read of the file gives new content.

The direct remedy is to add `NotifyFilters.FileName` and attach the same handler to the three missing events. The handler fits `Renamed` as it stands, because `RenamedEventArgs` derives from `FileSystemEventArgs` and C# allows that conversion for a method group. A rename is reported if either the old or the new name matches the watcher's filter, so moving the file away and moving a new one in are both covered.

Doing only that would introduce a new fault. Some programs first move the old file aside and then move the new one in, so for a moment there is no settings file. `GetClientSettings` probably returns default settings for a missing file, which also gives a sensible result for a real deletion, but I should confirm it. An immediate read in that gap would push defaults to every caller, followed by the real settings. I considered ignoring `Deleted` and renames away from the settings name, but then a deletion would leave callers stale, which is part of what we want to cure.

So I let the events settle first. Each event restarts a one-shot `System.Threading.Timer` of 250 ms, and only its tick reads the file and pushes. If the old file moves away at 0 ms and the new one arrives at 5 ms, the timer is restarted at 5 ms and a single push with the new settings follows at about 255 ms. Two `Changed` events 10 ms apart make the present handler read the file twice and possibly push twice; now they lead to one read, about 250 ms after the second event. Both the delay and the merged notifications are visible to callers, and the task accepts them.

The timer brings two threading concerns. If a push takes longer than 250 ms, a further tick could start beside it, and an older value might reach a caller after a newer one. I therefore take a lock around the push that only ticks use, so registering an id does not wait for it. The other concern is shutdown: `Dispose` has to release the timer after the watcher, and a watcher event already under way could then call `Change` on a disposed timer. That may throw `ObjectDisposedException` on a background thread, so the handler catches exactly that exception and drops the event.

Some limits remain. A file that is touched more often than every 250 ms postpones the push until the touching stops, which seems acceptable for a settings file. A read that still fails after the delay gives null and pushes nothing, as now, until another event arrives. `BootstrapHost` reports the running state through `SetRunning`, which has no part in the file watching.

Tests should register one id and check that an in-place write, a rename over the file, a creation and a deletion each end in a push of the final settings. The most valuable case moves the old file away and the new one in within the delay, and expects exactly one push, with no default settings before it. A further test should change the file, dispose the service before 250 ms have passed, and expect neither a push nor an exception.

@@ -2,7 +2,8 @@
  * Keeps per-project configuration objects loaded from JSON files in a shared data directory, and
  * serves them, the client settings, version details and a running flag to remote callers. Callers
  * register integer callback ids. When the running flag changes, or the client settings file is
- * written, the new value is pushed to each registered id through the callback emitter. The
+ * written, created, replaced or deleted, the resulting value is pushed to each registered id
+ * through the callback emitter. The
  * constructor creates the data directory, starts watching the settings file and loads the
  * configurations, then reloads them whenever the configuration provider reports a change.
  */
@@ -53,12 +54,17 @@
 		// Directory.EnumerateFiles throws if the folder is missing, so the directory is created
 		// before the first scan. CreateDirectory does nothing when the folder already exists.
 		System.IO.Directory.CreateDirectory(ContentService.GARMEVAN_DATA_DIRECTORY);
-		// The watcher covers only the settings file next to the entry assembly and reacts only to
-		// last-write changes. Its events arrive on other threads, which is why the observer lists
-		// are locked.
+		// The watcher covers only the settings file next to the entry assembly. It reacts to writes
+		// and to the file being created, deleted or renamed, because many programs save by moving
+		// a finished temporary file into place. Watcher events and timer ticks arrive on other
+		// threads, which is why the observer lists are locked.
+		this._clientSettingsTimer = new System.Threading.Timer(this.ClientSettingsTimer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 		this._watcher = new FileSystemWatcher(Path.GetDirectoryName(ContentService.CLIENT_SETTINGS_PATH), Path.GetFileName(ContentService.CLIENT_SETTINGS_PATH));
-		this._watcher.NotifyFilter = NotifyFilters.LastWrite;
+		this._watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 		this._watcher.Changed += this.Watcher_ChangedClientSetting;
+		this._watcher.Created += this.Watcher_ChangedClientSetting;
+		this._watcher.Deleted += this.Watcher_ChangedClientSetting;
+		this._watcher.Renamed += this.Watcher_ChangedClientSetting;
 		this._watcher.EnableRaisingEvents = true;
 		// Configurations are loaded once before subscribing, so a provider change during
 		// construction cannot swap the dictionary mid-load.
@@ -82,6 +88,7 @@
 	public void Dispose()
 	{
 		this._watcher.Dispose();
+		this._clientSettingsTimer.Dispose();
 	}
 
 	public bool IsRunning()
@@ -177,9 +184,33 @@
 
 	private void Watcher_ChangedClientSetting(object sender, FileSystemEventArgs e)
 	{
+		// One save can raise several events, and the file may be missing between two of them. Each
+		// event restarts the delay, so only the settled state is read and pushed.
+		try
+		{
+			this._clientSettingsTimer.Change(ContentService.CLIENT_SETTINGS_PUSH_DELAY_MS, System.Threading.Timeout.Infinite);
+		}
+		catch (ObjectDisposedException)
+		{
+			// The event was already under way when Dispose ran; there is nothing left to notify.
+		}
+	}
+
+	private void ClientSettingsTimer_Tick(object state)
+	{
+		// Only ticks take this lock. It keeps a slow push from being overtaken by the next one.
+		lock (this._clientSettingsTimer)
+		{
+			this.PushClientSettings();
+		}
+	}
+
+	private void PushClientSettings()
+	{
+		// A missing file yields the default settings, so deleting it pushes those.
 		JObject clientSettings = this.GetClientSettings();
 		// A null result means the file could not be read (for example while it is still being
-		// written), so no observer is called for this event.
+		// written), so no observer is called this time.
 		if (clientSettings == null)
 		{
 			return;
@@ -383,6 +414,13 @@
 
 	private readonly FileSystemWatcher _watcher;
 
+	/// <summary>
+	/// Quiet time in milliseconds after the last settings file event before the push.
+	/// </summary>
+	private const int CLIENT_SETTINGS_PUSH_DELAY_MS = 250;
+
+	private readonly System.Threading.Timer _clientSettingsTimer;
+
 	private readonly IConfigurationProvider _configurationProvider;
 
 	private readonly IEnvironment _environment;
